The erase page holds its quick and full choices as two independent flags, and the erase mode can only be read. Selecting full alone leaves both flags on and the mode still quick, and the full flag announces its change under the name of the disc type. Make the erase mode something that can be set directly, with both flags always agreeing with it and every change announced under the right names. Where nothing has been chosen or saved yet, the page should be on quick, not full. The wrong mode means an unexpected kind of erase.

The page has one real question to ask, quick or full, but it stores the answer twice. `_isQuickErase` and `_isFullErase` are separate fields, each with its own setter, and neither setter touches the other. `CurrentEraseType` then looks at `IsQuickErase` only, so the full flag has no influence on the result at all. It is a property that can be written, looks meaningful, and decides nothing.

What keeps the pair consistent today is the discipline of whoever writes it. `SetInitialValues` assigns both flags, and `LoadFieldStates` assigns the second as the negation of the first. A pair of grouped radio buttons probably does the same by writing both sides of a selection. Any code that writes just one flag gets a half-changed page.

Take the state after `SetInitialValues`: quick is true, full is false, and the mode is `edQuick`. Now set `IsFullErase` to true. Under the present lines both flags are true and `CurrentEraseType` still returns `edQuick`, so the request for a full erase is lost. With a single stored mode the same assignment gives quick false, full true and `eqFull`.

The opposite direction fails too. Start from a full selection, with quick false and full true, and set `IsFullErase` to false. At present both flags end up false and the mode remains `eqFull`. Since the page offers only two modes, clearing one has to mean choosing the other, so the new lines answer with quick true, full false and `edQuick`.

This matters beyond the page, because the erase wizard passes `CurrentEraseType` to `SetEraseType` on its erase parameters. That read keeps compiling and keeps its type, and it still gets one of the same two values. It just can no longer contradict what the flags say.

The notifications have the same weakness. The `IsFullErase` setter raises `CurrentDiscType`, which is not the property that changed, so a control bound to the full flag never hears of a change made in code. Nothing announces `CurrentEraseType` either, so a binding to the mode would go stale. I want one setter that stores the value first and then announces the mode and both flags, so any handler that reads back during the first notification already finds a consistent state.

That means the `CurrentDiscType` notification goes away. I read it as a slip, since choosing an erase mode does not change the disc. It still has to be checked that no view or handler depends on receiving that name from this page, but keeping a false announcement alive just in case would carry the confusion forward.

The smaller alternative is to keep both fields and have each setter assign the other. That works, because the equality test stops the recursion, but there is a moment between the two assignments when the first notification has gone out and the second field is still old. It also leaves the mode read-only, so a caller holding an `EraseDiskType` would have to translate it into flags. Storing the mode and deriving the flags removes the in-between state and gives the settable mode at no extra cost.

Grouped radio buttons should behave well with this. When the user picks full, the group clears quick, which writes false to `IsQuickErase` and already selects `eqFull`. The later write of true to `IsFullErase` finds the mode unchanged and returns early. The order of the two writes makes no difference, and a control that writes back during a notification hits the same early return, so there is no loop.

A writable mode raises the question of what to do with an `EraseDiskType` value other than the two the page knows. The present getter treats everything that is not quick as full, and only ever returns `edQuick` or `eqFull`. I keep that promise by normalising in the setter: quick stays quick, and anything else is stored as full. Throwing would be stricter, but it would introduce an exception into a view model whose property setters simply assign and notify.

The starting state needs care as well. A page whose `SetInitialValues` has not run has both flags false, so its mode is `eqFull`. Likewise `saved_IsQuickErase` is a static bool with no initialiser, so a `LoadFieldStates` that happens before any `SaveFieldStates` restores false and selects the full erase. The wizard probably saves before it restores, but the fallback should still match the quick choice that `SetInitialValues` makes. One private default serves the field, the saved value and the reset, so the three cannot drift apart.

What is saved becomes the mode itself instead of the quick flag. It lives in a static field in memory, so there is no stored format to respect. For ordinary use the result is the same: saving while quick restores quick, saving while full restores full, and exactly one flag is set afterwards. The only restore that comes out differently is the one with nothing saved, which now gives `edQuick`. The note at the top of the class says that only the quick flag is saved and that the mode is derived from it, so it has to be reworded along with the code.

One side effect is that a real change now raises three notifications where a single flag write raised one. If the base class revalidates the page on each notification, that is probably a little repeated work on a user click, which I accept. Conversely, `SetInitialValues` on a page that is already quick raises nothing for the mode, which is right because bindings have already read that value.

Tests should write each flag alone, in both directions, and assert all three properties after every write. They should set `CurrentEraseType` directly, check that the three names are raised once each for a change and not at all for a repeated value, and confirm that `CurrentDiscType` is not among them. A save and restore round trip for each mode belongs there too, through a small subclass because `LoadFieldStates` is protected. The case with nothing saved depends on static state, so it has to run before any other test has called `SaveFieldStates`, or in its own process.

@@ -1,7 +1,8 @@
 /*
  * A wizard page view model for erasing a rewritable disc, built on the device selection in
- * DeviceInfo. The quick and full erase flags are used as a pair: only the quick flag is saved, and
- * CurrentEraseType is derived from it alone. Before advancing, the page requires a valid target
+ * DeviceInfo. The erase mode is held once, in CurrentEraseType, which can be read and set. The quick
+ * and full erase flags are two views of it, so exactly one of them is set at any time, and the mode
+ * itself is what is saved. Before advancing, the page requires a valid target
  * device and a rewritable disc, checks the license and feature state, and records the chosen
  * device index on BaseApp.
  */
@@ -19,37 +20,29 @@
     public class EraseDiscVM : DeviceInfo, IEraseMode
 	{
        
-		bool _isQuickErase;
+		// Mode of a new page, and of a restore when nothing has been saved yet.
+		const EraseDiskType DefaultEraseType = EraseDiskType.edQuick;
+
+		/// <summary>
+		/// True when the quick erase is selected. Clearing the flag selects the full erase.
+		/// </summary>
 		public bool IsQuickErase
 		{
-			get { return _isQuickErase; }
-    		set
-			{
-				if(_isQuickErase == value)
-					return;
-
-				_isQuickErase = value;
-				OnPropertyChanged("IsQuickErase");
-			}
+			get { return CurrentEraseType == EraseDiskType.edQuick; }
+			set { CurrentEraseType = value ? EraseDiskType.edQuick : EraseDiskType.eqFull; }
 		}
 
-		bool _isFullErase;
+		/// <summary>
+		/// True when the full erase is selected. Clearing the flag selects the quick erase.
+		/// </summary>
 		public bool IsFullErase
 		{
-			get { return _isFullErase; }
-    		set
-			{
-				if(_isFullErase == value)
-					return;
-
-				_isFullErase = value;
-				
-				OnPropertyChanged("CurrentDiscType");
-			}
+			get { return !IsQuickErase; }
+			set { IsQuickErase = !value; }
 		}
 				
 		#region OldData
-		static bool saved_IsQuickErase;
+		static EraseDiskType saved_EraseType = DefaultEraseType;
 		#endregion OldData
 
 	    public EraseDiscVM(DTWizardBase wizard) : base(wizard, true)
@@ -62,24 +55,21 @@
 		{
 			base.SetInitialValues();
 				
-			IsQuickErase = true;
-			IsFullErase = false; 
+			CurrentEraseType = DefaultEraseType;
 		}
 
 		public override void SaveFieldStates() //save data into memory
 		{
 			base.SaveFieldStates();
-			saved_IsQuickErase = IsQuickErase; 
+			saved_EraseType = CurrentEraseType;
 		}
 
 		protected override void LoadFieldStates() //restore saved data
 		{
 			base.LoadFieldStates();
 
-			// Full erase is set as the opposite of quick erase, so exactly one of the two is set
-			// after a restore.
-			IsQuickErase = saved_IsQuickErase;
-			IsFullErase = ! IsQuickErase; 		
+			// Both erase flags follow the mode, so there is nothing else to restore.
+			CurrentEraseType = saved_EraseType;
 		}
 		public override bool MovePrevPageCommandExecute()
 		{
@@ -151,13 +141,30 @@
     		}
     	}
 
+		EraseDiskType _currentEraseType = DefaultEraseType;
+
+		/// <summary>
+		/// The selected erase mode. IsQuickErase and IsFullErase read and write this value, so a
+		/// change made through any of the three is announced for all of them.
+		/// </summary>
 		public EraseDiskType CurrentEraseType
 		{
-			get
+			get { return _currentEraseType; }
+			set
 			{
-				if(IsQuickErase)
-					return EraseDiskType.edQuick;
-				return EraseDiskType.eqFull;
+				// The page offers two modes only. Anything that is not quick counts as full.
+				EraseDiskType eraseType = EraseDiskType.eqFull;
+				if(value == EraseDiskType.edQuick)
+					eraseType = EraseDiskType.edQuick;
+
+				if(_currentEraseType == eraseType)
+					return;
+
+				// Stored before the first notification, so handlers never see the flags disagree.
+				_currentEraseType = eraseType;
+				OnPropertyChanged("CurrentEraseType");
+				OnPropertyChanged("IsQuickErase");
+				OnPropertyChanged("IsFullErase");
 			}
 		}
 	}
